When a plate's dimensions or material, or the diagonal gaps, come out wrong in the truss connection dialog, nothing records how they got that way. A stored material that is missing from the available list is silently replaced by the default and then saved. Leaving the thickness box of the horizontal plate can store a negative or non-finite gap without a word. Please make this control write diagnostic output that says which plate is concerned, what changed from what to what, and which values look suspect. Stored values, exceptions and dialog behaviour must stay as they are.

This control moves values in both directions between a stored plate and its boxes, and it overwrites stored data in two spots: SetData and the leave handler of the thickness box. Neither leaves any trace of what was there before. If a joint ends up with an odd gap or an unexpected steel grade, the only way to find out why is to step through with a debugger at the right moment.

The material is the clearest case. SetDialog selects index 0 first and then assigns the plate's own name to SelectedItem when that name is not empty. A Windows Forms combo box ignores a SelectedItem that is not among its items, so an unknown name leaves the first entry selected. SetData later takes whatever is selected and writes it to materialName.

Take a vertical plate stored with 'S275' while the list holds only 'S235' and 'S355', in that order. Today the dialog shows S235, SetData stores S235, and the original grade is gone without a sign. With the new lines SetDialog warns "material 'S275' is not in the list, 'S235' is shown instead", and SetData reports "material changed from 'S275' to 'S235'". The stored result is the same in both versions; what differs is that the substitution can now be seen.

I compare the text of the selected item with the stored name after the assignment, instead of searching the list beforehand. That way I report what the control actually did, not what I predict it will do. Convert.ToString gives an empty string for a null selection, so the check itself cannot introduce a new exception. A plate with no material name gets a plain information line naming the preselected entry, since that is a normal state for a fresh plate and does not deserve a warning.

Two failures in the material code already throw: an empty list makes SelectedIndex = 0 fail, and a null selection makes ToString fail in SetData. I leave both exceptions alone, because swallowing them would change behaviour that callers may depend on. I only write a warning just before each, so the log explains the exception that follows. In SetData the size changes are reported before the material is read, otherwise that exception would also hide the fact that height, length and thickness had already been overwritten.

For the three sizes I keep the old values and report only real changes. The control is used for several plates in the same dialog, horizontal, vertical and transverse, and SetData is called on them one after another, so reporting every value each time would bury the interesting lines. For the same reason each message begins with the plate type held in m_Type; without it, a line saying that the height changed could belong to any of them.

The numbers are written with the round-trip format and the invariant culture. A value that passes through an edit box may well come back slightly rounded, and with a shorter format the old and new numbers could look identical in a message that claims they differ. Comparing with Equals instead of the inequality operator means a NaN that stays NaN is not reported as a change every time.

The leave handler matters more, because it derives data for other members. The worked example in its comment has alpha1 at 45 degrees, h1 = 200, e0 = 0, tp = 10 and h2 = 100, which gives a left gap of about 39.3. With h2 = 200 and the rest unchanged, the second term becomes 100 / 0.7071, roughly 141.4, and the left gap is about -31.4. A K joint stores that number today with no remark. Under the new lines it is still stored, but a warning says that the left gap is negative and gives both the new and the previous value.

An angle of zero is worse. Both the tangent and the sine are then zero, so with ordinary positive sizes the formula becomes infinity minus infinity, which is NaN, and double arithmetic raises no exception for it. The new check treats NaN and both infinities as a separate warning from the negative case, as they point to a bad input and not to members that merely sit too close together. I do not block the store or clamp the value, since that would be a change of results and a separate decision.

Knowing that a gap is bad is only half of it, so I also write the inputs once per recalculation: the tube type, tp, e0, the four heights, both angles and the two gaps before any part of the post is taken off. With these a reader can redo the sum by hand. The previous gaps are read before the switch and the stored ones after it, so the reported result is what the data really holds once the half post height has been deducted for N and KT joints.

Reading the stored values back also handles the N joint properly. Only its right gap is written, so the left one compares equal and produces no message, even though a left gap was computed. For a tube type outside K, N and KT the default branch keeps both gaps and now says so at information level. I do not make that a warning, because such a joint may legitimately have no gap to set. The two refreshes of the diagonal controls run after the switch as they did.

As for the mechanism, I considered a message box, but that would interrupt the user when leaving a field and change how the dialog behaves. The Trace class of the standard library suits better: it needs no new dependency, goes to the debugger output by default, and can be sent to a file through a listener. Its calls take effect only when the TRACE symbol is defined, which is probably so in this project's builds but still has to be checked. The cost is some string formatting per user action, which is negligible here.

Three small private helpers keep the wording and the prefix in one place: one formats and writes, one reports a changed number, and one judges a gap. The gap helper returns early when the value has not moved, so tabbing through the thickness box repeatedly does not repeat the same warning; the line with the inputs still appears each time and shows the computed gaps. No public signature is touched, so the code that initializes these controls and calls SetDialog, SetData and SetEnabled on them keeps compiling as it is.

A test would attach a listener and pin down a few things. A stored material outside the list should give one warning naming both materials, and SetData should still store the shown one. An unchanged plate should produce no change messages when its values survive the boxes exactly. A K joint with the figures above and h2 = 200 should warn about a negative left gap while storing it, an N joint should never report the left side, and a zero angle should give the non-finite warning. In each case the stored numbers should equal those the present code produces.

@@ -5,10 +5,13 @@
  * and registers the boxes as length units, SetDialog copies the plate into the controls, and
  * SetData writes the controls back to the stored plate. For the horizontal plate, leaving the
  * thickness box recomputes the diagonal gaps in the shared data and refreshes both diagonal
- * controls.
+ * controls. Replaced materials, changed plate values and recomputed gaps are written to the
+ * application trace, each message starting with the plate type; tracing never alters a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using REX.Common;
 
@@ -122,12 +125,25 @@
         {
             MaterialComboBox.Items.Clear();
             MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+            if (MaterialComboBox.Items.Count == 0)
+                TracePlate(true, "the list of available materials is empty, no default can be selected");
             // Gives a default selection, so SetData always finds an item; this throws if the
             // material list is empty, and the plate's own material replaces the default only when
             // its name is non-empty.
             MaterialComboBox.SelectedIndex = 0;
             if (m_Plate.materialName.Length > 0)
-              MaterialComboBox.SelectedItem = m_Plate.materialName;
+            {
+                MaterialComboBox.SelectedItem = m_Plate.materialName;
+                // A name missing from the list leaves the default selected, and SetData would then
+                // store that default in the plate.
+                string shownMaterial = Convert.ToString(MaterialComboBox.SelectedItem);
+                if (shownMaterial != m_Plate.materialName)
+                    TracePlate(true, "material '{0}' is not in the list, '{1}' is shown instead", m_Plate.materialName, shownMaterial);
+            }
+            else
+            {
+                TracePlate(false, "the plate has no material, '{0}' is preselected", MaterialComboBox.SelectedItem);
+            }
 
             // The bp box holds height, the lp box length and the tp box thickness; SetData uses
             // the same mapping in reverse.
@@ -139,11 +155,25 @@
         //--------------------------------------------------
         public void SetData()
         {
+            double oldHeight = m_Plate.height;
+            double oldLength = m_Plate.length;
+            double oldThick = m_Plate.thick;
+            string oldMaterial = m_Plate.materialName;
+
             m_Plate.height = m_dfm.GetDataBase(bpEditBox);
             m_Plate.length = m_dfm.GetDataBase(lpEditBox);
             m_Plate.thick = m_dfm.GetDataBase(tpEditBox);
+            // Traced before the material is read, so that a failure there does not hide them.
+            TraceChange("height", oldHeight, m_Plate.height);
+            TraceChange("length", oldLength, m_Plate.length);
+            TraceChange("thickness", oldThick, m_Plate.thick);
+
+            if (MaterialComboBox.SelectedItem == null)
+                TracePlate(true, "no material is selected, the plate still has '{0}'", oldMaterial);
             // SelectedItem must be non-null here or ToString throws.
             m_Plate.materialName = MaterialComboBox.SelectedItem.ToString();
+            if (oldMaterial != m_Plate.materialName)
+                TracePlate(false, "material changed from '{0}' to '{1}'", oldMaterial, m_Plate.materialName);
         }
 
         //--------------------------------------------------
@@ -184,6 +214,49 @@
                 }
         }
 
+        //--------------------------------------------------
+        // Diagnostics
+        //--------------------------------------------------
+        /// <summary>
+        /// Writes one message to the application trace, prefixed with the plate type because the
+        /// same control serves several plates.
+        /// </summary>
+        private void TracePlate(bool warning, string format, params object[] args)
+        {
+            string text = "UsrCtrlDimsPlate [" + m_Type + "]: " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Reports a number only when it differs from the one stored before.
+        /// </summary>
+        private void TraceChange(string name, double oldValue, double newValue)
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (!oldValue.Equals(newValue))
+                TracePlate(false, "{0} changed from {1:R} to {2:R}", name, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a changed gap, as a warning when it is negative or not a finite number.
+        /// </summary>
+        private void TraceGap(string side, double oldGap, double newGap)
+        {
+            if (oldGap.Equals(newGap))
+                return;
+
+            if (double.IsNaN(newGap) || double.IsInfinity(newGap))
+                TracePlate(true, "{0} gap is {1:R}, not a finite number; it was {2:R}", side, newGap, oldGap);
+            else if (newGap < 0)
+                TracePlate(true, "{0} gap is negative: {1:R}; it was {2:R}", side, newGap, oldGap);
+            else
+                TraceChange(side + " gap", oldGap, newGap);
+        }
+
+        //--------------------------------------------------
         private void tpEditBox_Leave(object sender, EventArgs e)
         {
             // Leave the H plate
@@ -207,6 +280,12 @@
                 // 110 / tan 45° = 110, minus 50 / 0.7071 ≈ 70.7, giving a gap of about 39.3.
                 double leftGap = (0.5 * h1 + e0 + tp) / cotAlpha1 - 0.5 * h2 / sinAlpha1;
                 double rightGap = (0.5 * h1 + e0 + tp) / cotAlpha2 - 0.5 * h3 / sinAlpha2;
+                double oldLeftGap = m_Data.diagLeft.g;
+                double oldRightGap = m_Data.diagRight.g;
+                TracePlate(false, "gap input for {0}: tp={1:R}, e0={2:R}, h1={3:R}, h2={4:R}, h3={5:R}, h4={6:R}",
+                    m_Data.global.tubeType, tp, e0, h1, h2, h3, h4);
+                TracePlate(false, "alpha1={0:R}, alpha2={1:R}, gaps before the post is taken off: left={2:R}, right={3:R}",
+                    alpha1, alpha2, leftGap, rightGap);
                 // A K joint stores both gaps as computed, an N joint stores only the right gap
                 // less half the post height, and a KT joint takes half the post height off both
                 // gaps; any other tube type leaves the stored gaps as they were, though both
@@ -227,8 +306,13 @@
                         m_Data.diagLeft.g = leftGap;
                         m_Data.diagRight.g = rightGap;
                         break;
-                    default: break;
+                    default:
+                        TracePlate(false, "no gap rule for {0}, the stored gaps are kept", m_Data.global.tubeType);
+                        break;
                 }
+                // The stored gaps are compared, so a side that was not written reports nothing.
+                TraceGap("left", oldLeftGap, m_Data.diagLeft.g);
+                TraceGap("right", oldRightGap, m_Data.diagRight.g);
                 ((Extension)ThisExtension).CtrlDiagonals.LeftUsrCtrlDiagonalBar.SetCurrGapValue();
                 ((Extension)ThisExtension).CtrlDiagonals.RightUsrCtrlDiagonalBar.SetCurrGapValue();
             }
